The K-line selectors (the AnalisysFor names) and the PERIOD_TYPE codes describe the same periods with different numbers, and nothing says which selector belongs to which code. Passing a selector where a period code is expected compiles and can silently mean another period. Provide one way to get the period code for a selector, with a clear result when no counterpart exists. All existing constant values must stay as they are.

The class offers two ways to name a K-line period, and both are plain ushort constants. AnalisysForWeek is 0x0007 while PERIOD_TYPE_WEEK is 0x0080, so the two sets cannot stand in for each other, yet the compiler accepts one in place of the other. The header comment says that the class has no methods, so code that holds a selector and needs a period code has to carry its own table. The values follow no common formula, which makes such a table easy to get wrong.

The worst case is the value 0x0010. It is PERIOD_TYPE_DAY, but it is also AnalisysForMoreMinute. If a caller uses that selector directly as a period code today, the result is a valid request for daily data, and nothing signals the mistake. With AnalisysForWeek the raw value is 0x0007, which is not the weekly code at all.

I want the mapping next to the constants, as a single static method with a switch over the selector names. The header warns that two equal constants cannot both be case labels in one switch, but the eight selectors I need, from one minute to one month, all have different values. Renumbering one set to match the other would be wrong, because these are protocol codes and const values are compiled into the code that uses them. An enum for each set would give better type checking, but it would force every user of the ushort constants to change. The request identifiers E_RID_REPORT and E_RID_REPORTF1 are built from other constants of this class, and a new method leaves those constants alone.

Some selectors have no single counterpart: AnalisysForMoreDay, AnalisysForMoreMinute and HISDAY. For them, and for any undefined value, the method returns 0, which is not a period code. I prefer that to an exception, because these are legitimate selectors that a caller may well hold, and 0 is easy to check. The caller does have to make that check before sending the value. In the other direction, PERIOD_TYPE_MINUTE120 is never returned, since no selector stands for 120 minutes. One limit remains: ONLYKDATAFIRST, ONLYKDATANEXT and HISKDATAFIRST reuse the values 1 to 3, so the method cannot detect that one of them was passed by mistake.

With the method, AnalisysForWeek gives 0x0080 and AnalisysForDay gives 0x0010, while AnalisysForMoreMinute gives 0 instead of passing for daily data. A test should pin all eight pairs, the 0 result for the three selectors without a counterpart, and 0 for an undefined input such as 0x0000. It should also pass PERIOD_TYPE_DAY itself and expect 0, so that converting a daily code twice does not look successful. The header sentence about having no methods becomes false, so it has to be reworded as well.

@@ -1,7 +1,8 @@
 /*
  * Holds the 16-bit packet-type codes of the quote protocol as ushort constants. The groups are
  * received-packet codes, request codes, K-line and period selectors, data-request kinds, and
- * search directions. The class has no state or methods. Several names share one value, so mapping
+ * search directions. The class has no state, and its one method, GetPeriodType, turns a K-line
+ * selector into the matching period code. Several names share one value, so mapping
  * a value back to a name is ambiguous, and two equal constants cannot both be case labels in one
  * switch. Because these are const, each value is compiled into the code that uses it, so any
  * assembly that reads a changed value must be rebuilt.
@@ -164,6 +165,38 @@
 		public const ushort PERIOD_TYPE_MONTH                          = 0x0090;
 
 		/// <summary>
+		/// Maps an AnalisysFor selector to the PERIOD_TYPE code of the same period; for example
+		/// AnalisysForWeek (0x0007) gives PERIOD_TYPE_WEEK (0x0080). Returns 0, which is no period
+		/// code, when there is no single counterpart: AnalisysForMoreDay (0x0009),
+		/// AnalisysForMoreMinute (0x0010, the same value as PERIOD_TYPE_DAY), HISDAY (0x0020) and
+		/// any undefined value. PERIOD_TYPE_MINUTE120 is never returned, as no selector matches it.
+		/// </summary>
+		public static ushort GetPeriodType(ushort analisysType)
+		{
+			switch (analisysType)
+			{
+				case AnalisysFor1:
+					return PERIOD_TYPE_MINUTE1;
+				case AnalisysFor5:
+					return PERIOD_TYPE_MINUTE5;
+				case AnalisysFor15:
+					return PERIOD_TYPE_MINUTE15;
+				case AnalisysFor30:
+					return PERIOD_TYPE_MINUTE30;
+				case AnalisysFor60:
+					return PERIOD_TYPE_MINUTE60;
+				case AnalisysForDay:
+					return PERIOD_TYPE_DAY;
+				case AnalisysForWeek:
+					return PERIOD_TYPE_WEEK;
+				case AnalisysForMonth:
+					return PERIOD_TYPE_MONTH;
+				default:
+					return 0;
+			}
+		}
+
+		/// <summary>
 		/// ONLYKDATAFIRST, ONLYKDATANEXT and HISKDATAFIRST reuse the values 1 to 3, the same as
 		/// AnalisysFor1 to AnalisysFor15, so the two sets cannot be told apart by value.
 		/// </summary>
